The campaign battle screen leaves almost nothing in the console when a battle goes wrong. A side that loads with zero total HP is quietly given a total of 1. HP outside its total is hidden by the clamped bar, turns that overlap go unnoticed, and a result prefab without its result component ends in a bare null reference. Please have the screen report these cases, with the round, turn and HP at that moment, and note each battle's load and finish. Finer per-turn detail should be optional, off by default and switchable in the inspector. What players see must not change.

This layer sits between the battle's events and a handful of widgets, and what it shows of them goes straight into a text, a bar, the attack button or the result popup. Nothing in the places I am looking at writes to the console. When a battle looks wrong, the only evidence is what happens to be on screen, and in several places the code tidies a bad value before it gets there.

The clearest case is loading. A total HP of 0 for either side becomes 1 so that the later ratio is defined. That is the right thing for the bar, but a side with no HP at all is more likely a data problem than a normal battle, and the substitution erases the clue. With an enemy total of 0 and a current value of 0, the screen shows "0/1" and an empty bar, much like an ordinary defeated side.

The second case is the fill itself. The ratio is clamped to 0..1, so a current HP of 1200 against a total of 1000 gives the text "1200/1000" and a fill of exactly 1, and a negative HP gives an empty bar. The text does betray the mismatch to someone watching closely, but nobody can search a log for it afterwards or tell which turn it started on.

There is also a gap in the comment on the totals. It says they are at least 1 because loading sets them, which holds for zero totals once loading has happened. Before that both fields are still 0. A health change of 50 arriving that early would read "50/0", and the float division gives infinity, which clamps to a full bar. A current value of 0 would give NaN. I don't know that the battle ever sends events in that order, but if it does, this screen should say so, and the comment should stop promising more than the code does.

Turns are the third case. The attack button goes off when a turn begins and on when one finishes, and the comment there states the aim that only one attack runs at a time. The layer relies on the two events alternating yet never checks it. If a second turn begins before the first has finished, the first finish re-enables the button while the other turn is still playing. I want a flag that remembers whether a turn is running, a warning when a begin finds it already set, and another when a finish finds it clear.

The last case is the end of the battle. The popup is instantiated, its result component is fetched, and that component is used at once. If the prefab lacks it, the following line throws a null reference that says nothing about the prefab. I put an error just before it that gives the prefab's name and lets the exception happen as it does now. Returning early instead would leave a half-built popup and change the failure, which is a separate decision from making it legible.

A warning is far more useful with its context, so each one that fires during play carries a short description: round, number of turns begun, whether one is running, and both sides' HP over total. The layer has to remember these itself. I could ask the battle for current HP whenever a line is written, but I prefer the values this screen was actually given, since those are what the bars show. The round has no such accessor in the code I am touching, so I store it from the round event.

Volume matters on a screen like this. A line at load and one at finish are cheap and frame each battle, so they are always written, as are the warnings and the error. Clicks, turn begins and ends, and round changes are only interesting when chasing something, so they sit behind a public inspector field that defaults to off. Existing prefabs and scenes have no stored value for it and should therefore stay quiet. The helper checks the switch before building the description, so a disabled detail line costs almost nothing.

The HP warning needs its own restraint. An HP above the total probably stays above it for several hits, and the same message on each would bury everything else. I report the first mismatch per side and then stay silent for that side. Loading clears both marks, because a complaint about a missing total must not swallow a genuine one found after the totals arrive.

Take the enemy at 1200 of 1000 during the fifth turn of round 2, with the player at 500 of 800. At present that yields the text "1200/1000", a fill of 1 and silence. Afterwards the text and fill are the same, and the console gets one warning reading "[BattleCampaign] Enemy HP is above the total; round 2, turn 5 (running), enemy HP 1200/1000, player HP 500/800". A further change to 1100 updates the screen and the remembered value without a second warning.

For the zero total, take an enemy at 0 of 0 and a player at 500 of 800. The bars come out as they do now. The console first gets "Enemy total HP loaded as 0 with current HP 0, using 1 instead", then a load line ending in "enemy HP 0/1, player HP 500/800". If the enemy's current value were 5 instead, the substituted total of 1 would also trigger the above-total warning. I accept two messages there, since both are true and the case is odd enough to deserve them.

One ordering detail in loading needs care. The enemy bar is updated before the player bar, so a warning raised by the first update would describe the player's HP as 0 if only the update method recorded it. I therefore store both current values before either update runs. In the same spirit, the overlap warning is written before the turn counter goes up, so it names the turn that has not finished.

The assumption I would check is that begin and finish events really come in pairs. The load code reads current HP separately from total HP, so a battle can probably be restored partway through, and one restored mid-turn might deliver a finish without a begin. That would produce one harmless warning. If it proves to be normal, that warning should be relaxed and the overlap one kept.

A test should expect specific log messages and unchanged widgets. I would pin the zero-total warning for each side, the single above-total warning across two consecutive bad values, its return after a second load, and both turn warnings. A clean battle with the switch off should write exactly two lines, at load and at finish, and with it on should add the clicks, turns and rounds. A prefab without the result component should log the error and still throw.

@@ -24,10 +24,29 @@
     public AdvisorUI _advisorEnemy;
     public UnityEngine.GameObject _resultLayerRef;
     /// <summary>
-    /// Totals are at least 1, set in OnBattle_Loaded, so UpdateHp never divides by zero.
+    /// Set in OnBattle_Loaded, where a zero total becomes 1 so that UpdateHp can divide by it.
+    /// Both are 0 until then, and UpdateHp warns about a health change that arrives that early.
     /// </summary>
     private int _totalEnemyHp;
     private int _totalPlayerHp;
+    /// <summary>
+    /// Starts every console line of this layer, so they can be filtered.
+    /// </summary>
+    private const string LogTag = "[BattleCampaign] ";
+    /// <summary>
+    /// Inspector switch for the click, turn and round lines. The load and finish lines, warnings
+    /// and errors are written either way.
+    /// </summary>
+    public bool _verboseLog;
+    // What this layer was last told by the battle, kept only for the console lines.
+    private int _lastRound;
+    private int _turnsBegun;
+    private bool _turnRunning;
+    private int _lastEnemyHp;
+    private int _lastPlayerHp;
+    // Set once a side's HP mismatch has been reported; cleared when a battle loads.
+    private bool _enemyHpReported;
+    private bool _playerHpReported;
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -48,12 +67,15 @@
 
     public void OnAttackClick()
     {
+        // Written before the battle reacts, so a click that starts no turn is on record too.
+        this.LogDetail("Attack clicked");
         _battle.Attack();
         return;
     }
 
     public void OnAutoAttackClick(bool isOn)
     {
+        this.LogDetail(isOn ? "Auto attack switched on" : "Auto attack switched off");
         _battle.AutoNextTurn = isOn;
         return;
     }
@@ -109,17 +131,33 @@
         // The attack button is off while a turn plays and comes back on when the turn ends, so
         // only one attack can be started at a time.
         _attack.interactable = false;
+        if (_turnRunning)
+        {
+            // Written before the count goes up, so it names the turn that has not finished.
+            this.LogProblem("A turn began before the previous one finished; " + this.DescribeBattle());
+        }
+        _turnsBegun = _turnsBegun + 1;
+        _turnRunning = true;
+        this.LogDetail("Turn began");
         return;
     }
 
     protected override void OnBattle_TurnFinished()
     {
         _attack.interactable = true;
+        if (!_turnRunning)
+        {
+            this.LogProblem("A turn finished while none was running; " + this.DescribeBattle());
+        }
+        _turnRunning = false;
+        this.LogDetail("Turn finished");
         return;
     }
 
     protected override void OnBattle_RoundChanged(int round)
     {
+        _lastRound = round;
+        this.LogDetail("Round changed");
         _txtRound.text = "Round: " + round;
         _roundUI.Text = "Round " + round;
         _roundUI.Play();
@@ -128,10 +166,17 @@
 
     protected override void OnBattle_Finished(BattleResultData resultData)
     {
+        this.LogBattle("Battle finished");
         // Unlike the arena screen, the popup becomes a child of this layer; SetParent with false
         // keeps the prefab's local layout values.
         UnityEngine.GameObject v0 = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(_resultLayerRef);
         BattleResultLayer v1 = v0.GetComponent<BattleResultLayer>();
+        if (v1 == null)
+        {
+            // The next call throws in this case; this line names the prefab at fault first.
+            UnityEngine.Debug.LogError(LogTag + "Result prefab '" + _resultLayerRef.name
+                + "' has no BattleResultLayer component; " + this.DescribeBattle(), this.transform);
+        }
         v1.SetBattleResult(resultData);
         v0.transform.SetParent(this.transform, false);
         return;
@@ -147,16 +192,25 @@
         // "0/1" and an empty bar.
         if (v1 == 0)
         {
+            this.LogProblem("Enemy total HP loaded as 0 with current HP " + v0 + ", using 1 instead");
             v1 = 1;
         }
         if (v2 == 0)
         {
+            this.LogProblem("Player total HP loaded as 0 with current HP " + v3 + ", using 1 instead");
             v2 = 1;
         }
         _totalEnemyHp = v1;
         _totalPlayerHp = v2;
+        // Both sides are stored before the first update, so a warning about the enemy already
+        // describes the player correctly.
+        _lastEnemyHp = v0;
+        _lastPlayerHp = v3;
+        _enemyHpReported = false;
+        _playerHpReported = false;
         this.UpdateHp(Team.Enemy, v0, false);
         this.UpdateHp(Team.Player, v3, false);
+        this.LogBattle("Battle loaded");
         _debug.gameObject.SetActive(false);
         return;
     }
@@ -202,6 +256,7 @@
         // gives "750/1000" and 0.75, and an HP above the total still fills to 1. Loading sets the
         // bar instantly, while health changes animate through Percent.
         progressBar._txtValue.SetText(System.String.Format("{0}/{1}", currentHp, v6));
+        this.TrackHp(team, currentHp, v6);
         float percent = UnityEngine.Mathf.Clamp01(((float)currentHp) / ((float)v6));
         if (!animation)
         {
@@ -214,4 +269,84 @@
         return;
     }
 
+    /// <summary>
+    /// Remembers the HP for the console lines and warns about a value that the clamped bar hides.
+    /// Only the first mismatch of each side is reported, as it would often repeat on every hit.
+    /// </summary>
+    private void TrackHp(Team team, int currentHp, int totalHp)
+    {
+        bool reported;
+        if (team == Team.Enemy)
+        {
+            _lastEnemyHp = currentHp;
+            reported = _enemyHpReported;
+        }
+        else
+        {
+            _lastPlayerHp = currentHp;
+            reported = _playerHpReported;
+        }
+        if (reported)
+        {
+            return;
+        }
+        string problem;
+        if (totalHp <= 0)
+        {
+            problem = "has no positive total to compare with";
+        }
+        else if (currentHp < 0)
+        {
+            problem = "is below zero";
+        }
+        else if (currentHp > totalHp)
+        {
+            problem = "is above the total";
+        }
+        else
+        {
+            return;
+        }
+        if (team == Team.Enemy)
+        {
+            _enemyHpReported = true;
+        }
+        else
+        {
+            _playerHpReported = true;
+        }
+        this.LogProblem(System.String.Format("{0} HP {1}; {2}", team, problem, this.DescribeBattle()));
+        return;
+    }
+
+    private string DescribeBattle()
+    {
+        return System.String.Format(
+            "round {0}, turn {1} ({2}), enemy HP {3}/{4}, player HP {5}/{6}",
+            _lastRound, _turnsBegun, _turnRunning ? "running" : "idle",
+            _lastEnemyHp, _totalEnemyHp, _lastPlayerHp, _totalPlayerHp);
+    }
+
+    private void LogDetail(string what)
+    {
+        // The switch is tested first, so no description is built while it is off.
+        if (_verboseLog)
+        {
+            this.LogBattle(what);
+        }
+        return;
+    }
+
+    private void LogBattle(string what)
+    {
+        UnityEngine.Debug.Log(LogTag + what + "; " + this.DescribeBattle(), this.transform);
+        return;
+    }
+
+    private void LogProblem(string what)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + what, this.transform);
+        return;
+    }
+
 }
